The fishing tests only ever cast with cat 1. The extra slot appears once, to show that Ready stays off when cat 2 has no bait, and never for a cat that actually fishes. Nothing checks that two cats can wait at the same time, that each cast is counted for its own cat, or that a cast from cat 2 shows the same tips. The mirror case, cat 1 having no bait, is also untested.

The suite should exercise both slots. The tests should pin down how two waiting cats share bait and launch counts and keep their own catches and notifications.

Every test here builds its session through PastTutorial and then taps catButton1. The one exception is ReadyStaysOffWithoutBait, which writes ExtraSlot, SlotSelectedRod2, SlotSelectedLine2 and SelectedBait2, taps catButton2 and checks that Ready has no enabled collider. So the suite knows how to give cat 2 a rod and a line, but it only uses that knowledge to show that cat 2 cannot cast. The path where cat 2 does cast is untouched.

The saved keys say the game tracks state per cat. RodLaunchCat1, PossibleCaptureFish1, notif1 and IdleTime1 all end in the cat's number, while RodLaunches and BaitQuantity0 do not. The single-cast test already reads three of these per-cat values for cat 1, and the water-tap test reads IdleTime1. The gap is that no test checks whether they stay apart when two cats wait at once. A slip there would go unnoticed: a second cast overwriting the first cat's notification, or counting under the wrong cat.

I want one new test in which both cats cast, one after the other, from the same bait pack. The precondition for cat 2 is the same group of prefs each time: the extra slot, rod and line set to 1 (component 0, which saves as 1) and a bait selection. I will need it in more than one test, so I will put it in a small static helper next to Timer. The helper takes the usual params of key and value pairs and puts the cat 2 prefs in front of them. I declare its array as a (string key, int value)[] so the element type matches PastTutorial's params exactly. I use Concat and ToArray, which the file already reaches through System.Linq. PastTutorial's callback writes the values in order, so a caller's value for the same key would win. No caller relies on that, though.

In the new test, cat 2 uses bait pack 0 as cat 1 does, and BaitQuantity0 starts at 3. The single-cast test shows one cast takes 3 to 2, so two casts should leave 1. RodLaunches should be 2, with RodLaunchCat1 and RodLaunchCat2 at 1 each. I read the four keys in one prefs call and compare the whole text, as the other tests do, so an extra or missing count fails the test. Each cat's PossibleCaptureFish must fall within 0 to 104, the same range the single cast checks.

For notifications I keep the shape of the single-cast test: NotificationService.Scheduled.Single with the ID saved under notif1 or notif2. Single on each ID proves that both notifications exist after the second cast. NotEqual on the two IDs proves they are different entries. I do not try to name the element type of Scheduled. I use var and inline the lookups, which keeps the file calling that API only the way it already does.

The timing bounds need care. In the single cast the check runs after "wait 1" following Ready, and the fire date lies 10 to 16 s ahead. In the new test cat 2's check has the same one-second gap, so 10 to 16 carries over unchanged. Cat 1's Ready comes earlier in the sequence "wait 1", "tap catButton2", "wait 1", "tap readyButton", "wait 1", three seconds of waits before the check. Its upper bound therefore stays at 16 and its lower bound drops to 7. The range also holds if the waits do not move DateTime.Now, since 10 to 16 lies inside 7 to 16. After that I run "wait 20", enough for both 16 s bounds to pass, and assert that no run printed "Exception", just as the single cast does. I do not assert "Pulling=True" on "show fish": with two cats it is unclear which fish that path names, and a guess there would make the test fragile.

Before cat 2 casts, the test relies on catButton2 still taking a tap while cat 1 waits. The tip theory already asserts this once the tip is closed, so it is a fair assumption for a cast with no tip. With no launches saved, the two casts are the first and second, and neither brings a tip.

ReadyStaysOffWithoutBait becomes a theory over cat 1 and cat 2. The keys are built as "SlotSelectedRod" + cat, "SlotSelectedLine" + cat and "SelectedBait" + cat, with the same values, and the tap goes to "catButton" + cat. The expected text stays "RodLaunches = 0\nBaitQuantity2 = 0" for both rows, because both select pack 2 and nothing writes BaitQuantity2. The comment above the test says it is cat 2's gear opened first. I change it to say each row opens one cat's gear first and that Ready checks that cat's bait. The method name stays. The row for cat 2 is exactly today's test, so nothing is loosened. For cat 1 the claim is new: the tip tests show Ready works for cat 1 with the bait left by the tutorial, so selecting an empty pack must be what turns it off.

The tip theory gains a leading cat parameter and three rows for cat 2 with the same launches, banners and close buttons. The launch count is total, RodLaunches, so a cast from cat 2 with 2 saved launches is still the third cast and should still show foodFishBanner. The "other cat" in the collider checks becomes "catButton" + (3 - cat): cat 1's rows still tap catButton2, exactly as today, and cat 2's rows tap catButton1. The cat 1 rows must keep their current preconditions, so they get only RodLaunches and the cat 2 rows get the helper's prefs. Both branches of the conditional are (string key, int value)[] so the types agree without relying on tuple-name rules.

Take launches 4 as an example. Today the row writes RodLaunches 4, taps catButton1 and Ready, and expects rememberBanner with Grow=True. Then catButton2 has no collider until cancelRemember. With the new lines the cat 1 row does exactly that. The cat 2 row also writes the extra slot and cat 2's gear, taps catButton2 and Ready, and expects the same banner, with catButton1 blocked until the close.

I also consider extending the water tap or the payment tag to two cats. I leave them out: with two cats waiting, the test gives no way of telling which cat's IdleTime a bare tap should move, or which cat the tag pays for. Any assertion there would be a guess, not a check of what these tests already establish.

The file's opening comment says the tests open "a cat's gear". I add a sentence saying that tests using the extra slot give cat 2 its own gear, so two cats can fish side by side. The rest of the header stays true. No existing assertion is dropped or widened.

@@ -4,7 +4,8 @@
  * save past the tutorial, with chosen values written into it before the second launch. The tests
  * then open a cat's gear, buy items, cast with Ready and watch the countdown balloon until the
  * fish pulls. Timer turns the balloon's countdown text into seconds so that waits can be compared
- * with how far the countdown moved.
+ * with how far the countdown moved. Tests that use the extra slot give cat 2 its own gear, so that
+ * two cats can fish side by side and each keeps its own saved launch, catch and notification.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,14 @@
             // Each colon part shifts the total up by 60: "01:20" gives 0*60+1 = 1, then 1*60+20 =
             // 80; "9" gives 9.
             return text.Split(':').Aggregate(0, (total, part) => total * 60 + int.Parse(part));
+        }
+
+        // The extra slot with cat 2 on rod and line component 0 (saved as 1) and bait pack 0, so
+        // Ready can cast for cat 2; the given values come after these.
+        static (string key, int value)[] SecondCat(params (string key, int value)[] prefs)
+        {
+            var slot = new (string key, int value)[] { ("ExtraSlot", 1), ("SlotSelectedRod2", 1), ("SlotSelectedLine2", 1), ("SelectedBait2", 0) };
+            return slot.Concat(prefs).ToArray();
         }
 
         [Fact]
@@ -143,34 +152,72 @@
             Assert.DoesNotContain("Exception", output);
         }
 
-        // Cat 2's gear opened first after launch: Ready checks cat 2's empty bait, not cat 1's.
-        [Fact]
-        public void ReadyStaysOffWithoutBait()
-        {
-            // SelectedBait2 is 2, but no BaitQuantity2 is written, and prefs reads it back as 0.
-            using var session = PastTutorial(("ExtraSlot", 1), ("SlotSelectedRod2", 1), ("SlotSelectedLine2", 1), ("SelectedBait2", 2));
-            session.Run("tap catButton2", "wait 1");
+        [Fact]
+        public void TwoCatsWaitSideBySideAndEachCountsItsOwnCast()
+        {
+            // Both cats fish with bait pack 0, so the two casts take it from 3 to 1. Each cast
+            // counts once in total and once for its own cat.
+            using var session = PastTutorial(SecondCat(("BaitQuantity0", 3)));
+            var output = session.Run("tap catButton1", "wait 1", "tap readyButton", "wait 1");
+            // Cat 1 is waiting now, and cat 2's button still takes the tap that opens its gear.
+            output += session.Run("tap catButton2", "wait 1", "tap readyButton", "wait 1");
+            Assert.Equal("BaitQuantity0 = 1\nRodLaunches = 2\nRodLaunchCat1 = 1\nRodLaunchCat2 = 1",
+                session.Run("prefs BaitQuantity0 RodLaunches RodLaunchCat1 RodLaunchCat2").Trim());
+            // Each cat saves its own catch, within the same 0 to 104.
+            Assert.InRange(int.Parse(session.Pref("PossibleCaptureFish1")), 0, 104);
+            Assert.InRange(int.Parse(session.Pref("PossibleCaptureFish2")), 0, 104);
+            // Each cat schedules its own notification, and the second cast leaves the first in
+            // place.
+            var first = NotificationService.Scheduled.Single(n => n.ID == session.Pref("notif1"));
+            var second = NotificationService.Scheduled.Single(n => n.ID == session.Pref("notif2"));
+            Assert.NotEqual(first.ID, second.ID);
+            // Cat 2 cast one second ago, as in the single cast. Cat 1 cast up to three seconds
+            // earlier, so its lower bound allows for that.
+            Assert.InRange((second.FireDate - DateTime.Now).TotalSeconds, 10, 16);
+            Assert.InRange((first.FireDate - DateTime.Now).TotalSeconds, 7, 16);
+            // Both waits run out within the next twenty seconds without an exception.
+            output += session.Run("wait 20");
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        // Each row opens one cat's gear first after launch: Ready checks that cat's empty bait,
+        // not the other cat's.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReadyStaysOffWithoutBait(int cat)
+        {
+            // The cat's SelectedBait is 2, but no BaitQuantity2 is written, and prefs reads it back
+            // as 0.
+            using var session = PastTutorial(("ExtraSlot", 1), ("SlotSelectedRod" + cat, 1), ("SlotSelectedLine" + cat, 1), ("SelectedBait" + cat, 2));
+            session.Run("tap catButton" + cat, "wait 1");
             // The missing collider means Ready takes no tap, so no launch is counted.
             Assert.Contains("has no enabled collider", session.Run("tap readyButton"));
             Assert.Equal("RodLaunches = 0\nBaitQuantity2 = 0", session.Run("prefs RodLaunches BaitQuantity2").Trim());
         }
 
         [Theory]
-        [InlineData(2, "foodFishBanner", "cancelFoodFish")]
-        [InlineData(4, "rememberBanner", "cancelRemember")]
-        [InlineData(5, "instantCatchBanner", "claimCatch")]
-        public void TheThirdFifthAndSixthCastShowATip(int launches, string banner, string close)
-        {
-            // With 2, 4 or 5 launches saved, this Ready is the third, fifth or sixth cast.
-            using var session = PastTutorial(("RodLaunches", launches));
-            session.Run("tap catButton1", "wait 1", "tap readyButton", "wait 1");
+        [InlineData(1, 2, "foodFishBanner", "cancelFoodFish")]
+        [InlineData(1, 4, "rememberBanner", "cancelRemember")]
+        [InlineData(1, 5, "instantCatchBanner", "claimCatch")]
+        [InlineData(2, 2, "foodFishBanner", "cancelFoodFish")]
+        [InlineData(2, 4, "rememberBanner", "cancelRemember")]
+        [InlineData(2, 5, "instantCatchBanner", "claimCatch")]
+        public void TheThirdFifthAndSixthCastShowATip(int cat, int launches, string banner, string close)
+        {
+            // With 2, 4 or 5 launches saved, this Ready is the third, fifth or sixth cast. The
+            // launches count over both cats, so a cast from cat 2 shows the same tips.
+            var prefs = cat == 1 ? new (string key, int value)[] { ("RodLaunches", launches) } : SecondCat(("RodLaunches", launches));
+            using var session = PastTutorial(prefs);
+            var other = "catButton" + (3 - cat);
+            session.Run("tap catButton" + cat, "wait 1", "tap readyButton", "wait 1");
             Assert.Contains("Grow=True", session.Run("show " + banner));
             // While the tip is open, the other cat's button takes no tap. After the close it takes
             // taps again.
-            Assert.Contains("has no enabled collider", session.Run("tap catButton2"));
+            Assert.Contains("has no enabled collider", session.Run("tap " + other));
             session.Run("tap " + close, "wait 1");
             Assert.Contains(banner + ": inactive parent", session.Run("show " + banner));
-            Assert.DoesNotContain("has no enabled collider", session.Run("tap catButton2"));
+            Assert.DoesNotContain("has no enabled collider", session.Run("tap " + other));
         }
 
         [Fact]
